The menu line that reports how far the saw has turned about up gets the angle wrong once the turn passes 180° of half-angle. The current formula reads only w and ignores which way the axis points. A turn of 370° prints 350 instead of 10, and an identity rotation stored as its negative prints 360. The printed angle should be the real turn, from 0 to 359.

Today the angle comes from 2·acos(w) converted to degrees. The comment above it admits that this reads only w and never the axis, and that turns past 360° "wrap". That wrap is not a harmless quirk. The quaternions q and -q are the same rotation. For the spinning saw, a half-angle past 180° gives a negative w and an axis component that has flipped sign. acos cannot tell these cases apart. Take a 370° turn about up: w is cos 185° and the up component is sin 185°, which is negative. acos returns 175°, so the line prints 350. The actual orientation is a 10° turn about up, and 350° about up is the opposite direction. Another case is w = -1, the identity stored with the other sign. It prints 360 where 0 is meant. A w that rounding pushes just past 1 also sends acos to NaN.

The fix is to read the up component together with w. I take 2·atan2(y, w) in degrees and bring it into 0 to 360. atan2 uses the signs of both arguments, so q and -q differ by exactly 360° after the doubling, and that disappears under the modulo. atan2 also cannot return NaN for slightly out-of-range values. I could have tested the sign of w and negated the quaternion before calling acos. That still ignores the axis, and it would make a turn of 200° print 160. atan2 avoids both problems. For a rotation that is not purely about up, atan2(y, w) gives the twist about the up axis, which is what the label claims to report. Unity's Quaternion has x, y and z next to w, and the stub probably mirrors that; this still has to be checked.

The calculation goes into a small static helper beside Drawn and the other reporting helpers, so the Say line stays readable. The helper rounds first and reduces afterwards. Otherwise a value such as 359.6 would print as 360. After rounding, a negative result is shifted by adding 360 and taking the modulo again, so -0 comes out as 0.

Worked values: w = cos 100° with up component sin 100° is a 200° turn. The old formula prints 200 and the new one prints 200 as well. The 370° turn prints 350 today and 10 afterwards. w = -1 with zero axis prints 360 today and 0 afterwards. The label text, the rounding to whole degrees and the surrounding message pieces stay exactly as they are. Only the number between "about up by" and "degrees" can change, and only when the up component is negative, when w is -1, or when the rotation also tips the axis.

The comment above the Say line describes the acos behaviour and the wrap, and that becomes false, so I rewrite it for the new reading. A check for this would feed rotations of 200°, 370° and 720° about up, plus a negated identity. It would expect 200, 10, 0 and 0.

@@ -56,10 +56,11 @@
 GameObject signOut = GameObject.Find("signOut");
 Engine.Play(1);
 Say("menu: music plays " + music.clip.name + " " + music.isPlaying + ", " + SignInState());
-// The angle is 2·acos(w) in degrees and reads only w, not the axis. A w of cos 100° prints 200,
-// and because acos stops at 180°, turns past 360° wrap.
+// The angle is read from both w and the up component, so a w of cos 100° with the axis along up
+// prints 200, a turn of 370° prints 10, and the same rotation stored with the opposite sign
+// prints the same angle.
 Say("menu: background offset " + GameObject.Find("background").GetComponent<Renderer>().material.mainTextureOffset.x.ToString("0.00") + ", saw turned about up by "
-	+ (2 * Math.Acos(GameObject.Find("saw").transform.rotation.w) * 180 / Math.PI).ToString("0") + " degrees, overlay inset scaled to "
+	+ TurnAboutUp(GameObject.Find("saw").transform.rotation) + " degrees, overlay inset scaled to "
 	+ GameObject.Find("overlay").GetComponent<GUITexture>().pixelInset.width);
 Scenes.Tap(signOut);
 Say("tap sign-out: " + SignInState());
@@ -111,6 +112,17 @@
 	Console.WriteLine(line);
 }
 
+// The turn about the up axis in whole degrees, from 0 to 359. atan2 reads the sign of the up
+// component as well as w, so q and -q, which are the same rotation, differ by 360° after the
+// doubling and land on the same angle. For a rotation that also tips the axis, this is the twist
+// about up. Rounding comes before the reduction so that 359.6 prints 0, not 360.
+static string TurnAboutUp(Quaternion rotation)
+{
+	double degrees = Math.Round(2 * Math.Atan2(rotation.y, rotation.w) * 180 / Math.PI);
+	degrees = (degrees % 360 + 360) % 360;
+	return degrees.ToString("0");
+}
+
 static string Drawn()
 {
 	return GUI.drawnColor == null ? "none" : GUI.drawnColor.Value.a.ToString("0.00");
